The build-cost surcharge for fleet ships lives in a long switch where every case repeats the same cost expression. Light1's rule (cheap first five levels, double price after that) is buried in one branch. Captains have a switch with only a default case that multiplies by zero. Changing one ship's pricing means editing control flow, not values.

Each unit type's surcharge should be declared as data next to its research mapping. Menus should also be able to ask what a ship or captain costs at a given research level, not only at the current one. Today's prices must stay exactly the same.

Today GetShipCosts takes the clamped row from paramsTables and reads the current research level from UniverseSystemInfo.researchsLevels, with 0 when there is no entry. It then switches on the ship type. Five of the six cases set updateCost and return base cost plus updateCost * level, with only the constant changing: 10, 20, 40, 100, 200. Light1 is the odd one. It charges 5 per level up to level 5, and past that 5 * 5 plus 5 * (level - 5) * 2. After the switch comes a fallback return that only Null, or types outside the switch, reach, and there updateCost is still 0. GetCapitanCosts does the same lookup and then goes through a switch with just a default branch that sets updateCost to 0.

So the pricing policy is spread across seven near-identical return statements. The only real information is two numbers per unit: the step per level, and the level after which the step doubles. Light1 is the only unit that uses the second number. Retuning a price, or giving captains a research surcharge, means touching the switch rather than a table. There is also no way to ask for a cost at any level except the current one. That is exactly what a research screen would want in order to show how much a ship's price rises after the next level.

I will describe each surcharge as a small value, LevelSurcharge, holding Step and DoubleAfter. Its ForLevel method returns Step * level when level <= DoubleAfter, and otherwise Step * DoubleAfter + Step * (level - DoubleAfter) * 2. Light1 becomes LevelSurcharge(5, 5), which is term for term the expression in the current branch. The linear ships use DoubleAfter = int.MaxValue. Because level is an int, level <= int.MaxValue always holds, so they always take Step * level. The Step * DoubleAfter product is never computed with int.MaxValue, so it cannot overflow. For negative levels both the old and new code give Step * level, so there is no change there either.

FleetInfo gets a costSurcharges dictionary keyed by ShipType, and InitFleetInfo fills it right after the two research dictionaries. That is the same place and the same style the file already uses for its static mappings, and it is rebuilt on every call, so repeated initialisation still avoids duplicate keys. Null gets no entry. A small shared helper, UnitCostRules.Surcharge, returns 0 when the dictionary has no rule, which reproduces the old fallback where Null paid the base cost of its clamped row.

I considered keeping the switch and just adding a level parameter. That would leave the duplication in place and make it harder for captains to share the logic. I also considered putting the rule into the asset table rows. That would change the stored "Ships" and "Capitans" tables that the bundle loads, and I don't want to touch data the asset pipeline depends on. A static dictionary filled by the Init methods keeps the change inside the code that already owns the research mapping.

CapitanInfo gets the same kind of dictionary, keyed by CapitanType, with LevelSurcharge(0, int.MaxValue) for Captain1 and Captain2. That makes today's zero surcharge an explicit value a designer can change later, instead of a default branch. The doc comment on GetCapitanCosts currently says the surcharge per level is 0. It will now say the surcharge comes from the captain's entry, and that both entries currently have step 0.

The shared pieces go into a small internal static class placed before CreditInfo. ResearchLevel(research) is the ContainsKey-then-index lookup that both cost getters repeat. BuildCosts(row, surcharge) builds new UnitCosts(row.time, row.cost + surcharge, row.space). Surcharge(rules, unit, level) is generic over the key type so ships and captains can share it. I keep these internal because the cost getters are already internal, and UnitCosts is probably not meant to be public API.

Evaluation order matters a little for exceptions, so I keep it. GetShipCosts still computes the clamped id and indexes paramsTables before it evaluates shipResearchIdentificator[shipType]. An empty table therefore still throws ArgumentOutOfRangeException first, and a ship type with no research mapping still throws KeyNotFoundException after that. GetCapitanCosts likewise indexes paramsTables[(int)capitanType] before looking up the research. The multiplication and addition are the same int expressions, so the results are bit for bit what the switch gave.

The new at-level getters, GetShipCostsAtLevel and GetCapitanCostsAtLevel, take the level from the caller and do not read UniverseSystemInfo. They also skip the research-id lookup, because the level is given. So GetShipCostsAtLevel(ShipType.Null, level) returns the base cost of row 0 and does not throw. That is consistent with the current treatment of Null as having a zero surcharge. Ship types are clamped the same way as in GetShipCosts, and captain types are used raw, as the captain getters already do.

Here is a concrete check. Take Light1 with research level 7. The old branch gives 5 * 5 + 5 * (7 - 5) * 2 = 25 + 20 = 45 added to the row's cost. LevelSurcharge(5, 5).ForLevel(7) takes the doubling path because 7 > 5 and gives 25 + 20 = 45. At level 5 both give 25. Take Heavy2 with level 3: the old case gives 100 * 3 = 300, and LevelSurcharge(100, int.MaxValue).ForLevel(3) gives 300. For Captain1 at any level both versions add 0, so the cost stays what the row holds.

The at-level getter adds something new: for Light1, GetShipCostsAtLevel(ShipType.Light1, 6) returns the row's cost plus 25 + 10 = 35. A screen can compare that with GetShipCosts at the current level 5, which adds 25, and show the step of 10.

Callers are unaffected. The battle controller loops GetShipCosts((ShipType)i) over the ship types, and the boost configuration reads GetCapitanCosts(CapitanType.Captain1).Cost. Both keep their signatures and values. The AdaptersManager calls the Init methods, and those now also fill the surcharge dictionaries, so the getters will find them populated just as they find paramsTables. The file header says cost getters add a surcharge for the current research level, so I will reword it to mention the per-unit rules and the at-level getters.

A test should pin down, for every ShipType, that GetShipCostsAtLevel at levels 0, 1, 5, 6 and 10 equals the old switch formula, with extra attention to the Light1 boundary between 5 and 6. It should check that Null returns the base cost of row 0 at any level. It should check that GetShipCosts agrees with GetShipCostsAtLevel at the level stored in UniverseSystemInfo.researchsLevels, and at 0 when the key is missing. For captains, both at-level and current-level costs should equal the row's cost. A ForLevel test on a linear rule with a large level should confirm it never touches the doubling branch.

@@ -4,8 +4,9 @@
  * CapitanInfo must be initialized through their Init methods before any getter runs, because the
  * getters index the research dictionaries and the parameter list those methods fill. Those lists
  * take their rows from the asset bundle held by AdaptersManager. Stat getters scale base HP and
- * damage by a research bonus percentage. Cost getters add a surcharge for the current research
- * level read from UniverseSystemInfo.
+ * damage by a research bonus percentage. Cost getters add a surcharge per research level, taken
+ * from a per-unit rule that the Init methods fill. The level is either the current one read from
+ * UniverseSystemInfo or one that the caller passes to the at-level getters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
 
 	static List<AllParamForUnit> paramsTables;
 
+	/// <summary>
+	/// Build cost surcharge per research level for each ship, filled by InitFleetInfo. Types
+	/// without an entry, such as Null, pay the base cost of their row.
+	/// </summary>
+	static Dictionary<ShipType, LevelSurcharge> costSurcharges;
+
 	#endregion
 
 
@@ -70,6 +77,15 @@
 		researchShipIdentificator.Add(ResearchType.Attack5, ShipType.Heavy2);
 		researchShipIdentificator.Add(ResearchType.Attack6, ShipType.Heavy3);
 
+		// Light1 pays 5 per level up to level 5 and 10 per level after that; the others are linear.
+		costSurcharges = new Dictionary<ShipType, LevelSurcharge>();
+		costSurcharges.Add(ShipType.Light1, new LevelSurcharge(5, 5));
+		costSurcharges.Add(ShipType.Light2, new LevelSurcharge(10, int.MaxValue));
+		costSurcharges.Add(ShipType.Light3, new LevelSurcharge(20, int.MaxValue));
+		costSurcharges.Add(ShipType.Heavy1, new LevelSurcharge(40, int.MaxValue));
+		costSurcharges.Add(ShipType.Heavy2, new LevelSurcharge(100, int.MaxValue));
+		costSurcharges.Add(ShipType.Heavy3, new LevelSurcharge(200, int.MaxValue));
+
 		paramsTables = new List<AllParamForUnit>();
 		// Without a bundle, paramsTables stays empty, and any later getter that indexes it throws
 		// ArgumentOutOfRangeException.
@@ -166,62 +182,22 @@
 
 		AllParamForUnit costParams = paramsTables[id];
 
-		int level = 0;
-		if(UniverseSystemInfo.researchsLevels.ContainsKey(shipResearchIdentificator[shipType])) {
-			level = UniverseSystemInfo.researchsLevels[shipResearchIdentificator[shipType]];
-		}
-
-
-		int updateCost = 0;
-		switch (shipType)
-		{
-			case ShipType.Light1 :
-				{
-					updateCost = 5;
-
-					int costLevel = 0;
-
-					// The first five levels cost 5 each, and each level after that costs 10. Level
-					// 7 gives 5 * 5 + 5 * 2 * 2 = 45.
-					if(level <= 5) {
-						costLevel = updateCost * level;
-					} else {
-						costLevel = updateCost * 5 + updateCost * (level - 5) * 2;
-					}
-
-					return new UnitCosts(costParams.time, costParams.cost + costLevel, costParams.space);
-				}
-			case ShipType.Light2 :
-				{
-					updateCost = 10;
-					// Linear surcharge: 10 per research level.
-					return new UnitCosts(costParams.time, costParams.cost + updateCost * level, costParams.space);
-				}
-			case ShipType.Light3:
-				{
-					updateCost = 20;
-					return new UnitCosts(costParams.time, costParams.cost + updateCost * level, costParams.space);
-				}
-			case ShipType.Heavy1:
-				{
-					updateCost = 40;
-					return new UnitCosts(costParams.time, costParams.cost + updateCost * level, costParams.space);
-				}
-			case ShipType.Heavy2:
-				{
-					updateCost = 100;
-					return new UnitCosts(costParams.time, costParams.cost + updateCost * level, costParams.space);
-				}
-			case ShipType.Heavy3:
-				{
-					updateCost = 200;
-					return new UnitCosts(costParams.time, costParams.cost + updateCost * level, costParams.space);
-				}
-		}
-
-		// Reached only for types outside the switch, such as Null. updateCost is still 0 there, so
-		// the base cost is returned.
-		return new UnitCosts(costParams.time, costParams.cost + updateCost * level, costParams.space);
+		int level = UnitCostRules.ResearchLevel(shipResearchIdentificator[shipType]);
+
+		// Light1 at level 7 gives 5 * 5 + 5 * 2 * 2 = 45; Null has no rule and pays the base cost.
+		return UnitCostRules.BuildCosts(costParams, UnitCostRules.Surcharge(costSurcharges, shipType, level));
+	}
+
+	/// <summary>
+	/// Same as GetShipCosts, but for the given research level instead of the current one, so a
+	/// menu can show what a ship will cost after more research. Types without a surcharge entry,
+	/// such as Null, pay the base cost of their row at every level.
+	/// </summary>
+	internal static UnitCosts GetShipCostsAtLevel(ShipType shipType, int level)
+	{
+		int id = Mathf.Clamp((int)shipType - 1, 0, 5);
+
+		return UnitCostRules.BuildCosts(paramsTables[id], UnitCostRules.Surcharge(costSurcharges, shipType, level));
 	}
 
 	#endregion
@@ -283,6 +259,11 @@
 		/// CapitanType value.
 		/// </summary>
 		static List<AllParamForUnit> paramsTables;
+
+		/// <summary>
+		/// Cost surcharge per research level for each captain type, filled by InitCapitanInfo.
+		/// </summary>
+		static Dictionary<CapitanType, LevelSurcharge> costSurcharges;
 		#endregion
 
 		#region Functions
@@ -299,6 +280,11 @@
 			researchShipIdentificator = new Dictionary<ResearchType, CapitanType>();
 		researchShipIdentificator.Add(ResearchType.Captain1, CapitanType.Captain1);
 		researchShipIdentificator.Add(ResearchType.Captain2, CapitanType.Captain2);
+
+		// Captains have no research surcharge yet: both steps are 0.
+		costSurcharges = new Dictionary<CapitanType, LevelSurcharge>();
+		costSurcharges.Add(CapitanType.Captain1, new LevelSurcharge(0, int.MaxValue));
+		costSurcharges.Add(CapitanType.Captain2, new LevelSurcharge(0, int.MaxValue));
 
 
 			paramsTables = new List<AllParamForUnit>();
@@ -367,8 +353,8 @@
 	#endregion
 
 	/// <summary>
-	/// The level is still looked up, but the surcharge per level is 0. Every captain type therefore
-	/// pays the base cost from its row.
+	/// The surcharge comes from the captain's entry for the current research level. Both captains
+	/// currently have a step of 0, so they pay the base cost from their row.
 	/// </summary>
 	internal static UnitCosts GetCapitanCosts(CapitanType capitanType)
 	{
@@ -376,20 +362,19 @@
 
 		AllParamForUnit costParams = paramsTables[id];
 
-		int level = 0;
-		if (UniverseSystemInfo.researchsLevels.ContainsKey(shipResearchIdentificator[capitanType])) {
-			level = UniverseSystemInfo.researchsLevels[shipResearchIdentificator[capitanType]];
-		}
-
-
-		int updateCost = 0;
-		switch (capitanType){
-			default:
-					{
-						updateCost = 0;
-						return new UnitCosts(costParams.time, costParams.cost + updateCost * level, costParams.space);
-					}
-		}
+		int level = UnitCostRules.ResearchLevel(shipResearchIdentificator[capitanType]);
+
+		return UnitCostRules.BuildCosts(costParams, UnitCostRules.Surcharge(costSurcharges, capitanType, level));
+	}
+
+	/// <summary>
+	/// Same as GetCapitanCosts, but for the given research level instead of the current one.
+	/// </summary>
+	internal static UnitCosts GetCapitanCostsAtLevel(CapitanType capitanType, int level)
+	{
+		int id = (int)capitanType;
+
+		return UnitCostRules.BuildCosts(paramsTables[id], UnitCostRules.Surcharge(costSurcharges, capitanType, level));
 	}
 
 	#region Names
@@ -416,6 +401,74 @@
 	#endregion
 
 
+
+/// <summary>
+/// Surcharge added to a unit's base cost for each research level. Levels above DoubleAfter cost
+/// twice the step; int.MaxValue keeps the surcharge linear.
+/// </summary>
+internal struct LevelSurcharge
+{
+	public readonly int Step;
+	public readonly int DoubleAfter;
+
+	public LevelSurcharge(int step, int doubleAfter)
+	{
+		Step = step;
+		DoubleAfter = doubleAfter;
+	}
+
+	/// <summary>
+	/// With Step 5 and DoubleAfter 5, level 7 gives 5 * 5 + 5 * 2 * 2 = 45.
+	/// </summary>
+	public int ForLevel(int level)
+	{
+		if (level <= DoubleAfter) {
+			return Step * level;
+		}
+
+		return Step * DoubleAfter + Step * (level - DoubleAfter) * 2;
+	}
+}
+
+/// <summary>
+/// Cost helpers shared by FleetInfo and CapitanInfo.
+/// </summary>
+internal static class UnitCostRules
+{
+	/// <summary>
+	/// Current research level from UniverseSystemInfo, or 0 when it has no entry for research.
+	/// </summary>
+	internal static int ResearchLevel(ResearchType research)
+	{
+		int level = 0;
+		if (UniverseSystemInfo.researchsLevels.ContainsKey(research)) {
+			level = UniverseSystemInfo.researchsLevels[research];
+		}
+
+		return level;
+	}
+
+	/// <summary>
+	/// Surcharge from the unit's rule at the given level, or 0 when the unit has no rule.
+	/// </summary>
+	internal static int Surcharge<TUnit>(Dictionary<TUnit, LevelSurcharge> rules, TUnit unit, int level)
+	{
+		LevelSurcharge rule;
+		if (rules.TryGetValue(unit, out rule)) {
+			return rule.ForLevel(level);
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Time and space come from the row unchanged; the surcharge is added to its cost.
+	/// </summary>
+	internal static UnitCosts BuildCosts(AllParamForUnit costParams, int surcharge)
+	{
+		return new UnitCosts(costParams.time, costParams.cost + surcharge, costParams.space);
+	}
+}
 
 public class CreditInfo : MonoBehaviour
 {
